Creating the APN database from the embedded template and then checking that it opens is written out again in Install, in Reset and in the upgrade path. If the template handling or the check ever changes, all copies must be kept in step by hand. I want that step written once, with exactly the same results, return values and console output as today.

Today Install and Reset both begin with the same branch. When `cynotroNapEntities.IsDatabaseExists()` is false, they copy the `DbResFileName` resource to `cynotroNapEntities.NapDBFilePath` with `Helper.CreateFileFromResource` and set `success = IsDBAccessible()`. Upgrade ends with the same pair inside its `if (upgrade)` block. So "lay down the template at the live path and tell me whether it is usable" appears three times, with only the comments differing slightly. The duplication is harmless for now, but the three copies can drift. One place might start passing a different path or skip the accessibility check, and Install and Reset would then behave differently on a fresh machine.

I will add one private method that performs the copy to `NapDBFilePath` and returns `IsDBAccessible()`. The three places then assign its result to `success`. It takes no parameters, because every caller targets the live path. The scratch copy to `DbNewFilePath` at the top of Upgrade is a different operation. It writes somewhere else and must not be followed by a check of the live database, so it stays as it is.

I considered also routing Reset's recovery path through the helper, the path that moves the broken file to `DbBakFilePath` and recreates it. I am not doing that. In that path the `DBUpdate_DbRenamed` message is printed between the copy and the `IsDBAccessible()` call. `IsDBAccessible` prints the exception message when the check throws. Folding the copy and the check together would move the rename notice after that error text and change the console output order. I leave that block alone so the output stays identical.

Behaviour must not change anywhere. Take a machine with no database file. Install copies the template to the live path and returns whatever `IsDBAccessible()` returns: true if the template's version reads back above 0, otherwise false, with the exception text printed when the read throws. Reset does the same. The new lines produce the same copy, the same check and the same return value. Now take an existing readable database at version 3 and a template at version 4. Upgrade sets `upgrade` to true, overwrites the live file from the template and returns the accessibility result. If the template were also at version 3, `upgrade` stays false and Upgrade returns true without touching the file. Both outcomes hold before and after. No public member changes. `DbBakFilePath` and `DbNewFilePath` are untouched, so the installer's calls to `Install()` and `Reset()` and its deletion of the `.bak` and `.new` files work as before. The test that loads the type by name is also unaffected.

A test should pin down three cases: Install on a missing database file creates it and returns true, Reset on a missing file does the same, and Upgrade with a newer template replaces the live file and reports the check's result. I also need to check that the Upgrade line I replace, which is indented with tabs unlike the rest of the file, is matched exactly and ends up in the file's usual space indentation.

@@ -49,14 +49,10 @@
             // return value
             bool success = false;
 
-            // check if database file exists; if not, create one
+            // check if database file exists; if not, create one from the template
             if (!cynotroNapEntities.IsDatabaseExists())
             {
-                // make a copy from the resource file in embedded in assembly
-                Helper.CreateFileFromResource(ApnDbSetup.DbResFileName, cynotroNapEntities.NapDBFilePath);
-
-                // check if DB is accessible
-                success = IsDBAccessible();
+                success = CreateFromTemplate();
             }
             else
             {
@@ -82,14 +78,10 @@
             // return value
             bool success = false;
 
-            // check if database file exists; if not, create one
+            // check if database file exists; if not, create one from the template
             if (!cynotroNapEntities.IsDatabaseExists())
             {
-                // make a copy from the resource file in embedded in assembly
-                Helper.CreateFileFromResource(ApnDbSetup.DbResFileName, cynotroNapEntities.NapDBFilePath);
-
-                // check if DB is accessible
-                success = IsDBAccessible();
+                success = CreateFromTemplate();
             }
             else
             {
@@ -181,12 +173,24 @@
             // truncates, so the current contents are replaced by the template.
             if (upgrade)
             {
-                // make a copy from the resource file in embedded in assembly to the current location
-				Helper.CreateFileFromResource(ApnDbSetup.DbResFileName, cynotroNapEntities.NapDBFilePath);
-                success = IsDBAccessible();
+                // make a copy from the resource file embedded in assembly to the current location
+                success = CreateFromTemplate();
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Create the APN database file at its live location from the template embedded in the assembly
+        /// </summary>
+        /// <returns>true if the created database is accessible</returns>
+        private bool CreateFromTemplate()
+        {
+            // make a copy from the resource file in embedded in assembly
+            Helper.CreateFileFromResource(ApnDbSetup.DbResFileName, cynotroNapEntities.NapDBFilePath);
+
+            // check if DB is accessible
+            return IsDBAccessible();
         }
 
         /// <summary>
